The tags on the schedule links of the DR 0105 screen are worked out from the control names, so renaming a link silently changes the code its click passes on. Make every link's tag readable in one place and independent of control names, with all ten links keeping the tags they have today.

The tagging of the links uses two styles. `llblOther` and `llblOtherSub` get the literals "1041OH" and "1041OS", while eight schedule links go through a loop that sets `Tag` to `llblSchedule.Name.Substring(4).ToUpper()`. The comment above says that the multiple-entry handler reads the statement tags and hands the schedule tags on, so these strings are a contract with other code. For the schedule links, that contract is a by-product of how the control happens to be named. Nobody can search for "SCHG1" and find where it is set.

The loop gives the right result today. `llblSchG1` loses its first four characters and becomes "SCHG1", and `llblSchc`, with its lower-case c, becomes "SCHC". If someone tidied the latter to `llblScheduleC`, the loop would produce "SCHEDULEC", the compiler would accept it, and the link would probably stop opening its schedule. The loop also relies on `Name` being filled in by the time it runs, because `Substring(4)` on an empty name throws `ArgumentOutOfRangeException`. With a literal per link, "SCHG1" and "SCHC" come out the same as now, a rename leaves them alone, and an empty `Name` no longer matters.

I could keep the loop and feed it pairs of link and code, but eight plain assignments say the same with less machinery and match how the two statement links are already written. All ten go into a private method, `TagLinks`, so that `InitializeComponent` keeps to laying out the screen and the tags can be read as one list. The call has to stay after `ZentaNexScreenLayout.Lay`, since that call probably creates the link controls, and tagging them earlier would then hit null fields. The comment about deriving the tag from the link's name becomes false, so the new method's summary replaces it.

The main risk is a typing slip in a literal, above all between "DR1366" and "DR13661", which differ by one trailing digit. A test should create the window and compare the `Tag` of all ten links with the expected strings. The tests already create this screen through `Program.CreateWindow` and cover `txtCo105Withheld` with its `co_105_withheld` column, so such a case would fit beside them. The field specifications passed to `Lay` need no change, and neither does the screen's constructor, which only calls `InitializeComponent`.

@@ -4,6 +4,26 @@
 {
     public partial class EVVATRAf105
     {
+        /// <summary>
+        /// Gives each link the tag that the screen's multiple-entry handler reads or hands on. The tags are spelled
+        /// out and do not follow the control names, so renaming a link leaves its tag alone.
+        /// </summary>
+        private void TagLinks()
+        {
+            // Statement links: other, then subtractions.
+            llblOther.Tag = "1041OH";
+            llblOtherSub.Tag = "1041OS";
+            // Schedule links.
+            llblSchc.Tag = "SCHC";
+            llblSchE.Tag = "SCHE";
+            llblSchG1.Tag = "SCHG1";
+            llblSchG2.Tag = "SCHG2";
+            llblSchF.Tag = "SCHF";
+            llblDR1366.Tag = "DR1366";
+            llblDR0617.Tag = "DR0617";
+            llblDR13661.Tag = "DR13661";
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -28,15 +48,8 @@
                 "txtCo105Penalty#CO 105#Penalty#co_105#co_105_penalty#1001",
                 "txtCo105Interest#CO 105#Interest due#co_105#co_105_interest#1001",
                 "txtCo105OverpaymentCrd#CO 105#Overpayment credited to estimated tax#co_105#co_105_overpayment_crd#1001");
-            // The statement links carry the tags the screen's multiple-entry handler reads ("1041OH" other, "1041OS"
-            // subtractions); the schedule links the link's name less llbl, in capitals, as the handler hands them
-            // on (the shell that opens them is not in the tree).
-            llblOther.Tag = "1041OH";
-            llblOtherSub.Tag = "1041OS";
-            foreach (System.Windows.Forms.LinkLabel llblSchedule in new[] { llblSchc, llblSchE, llblSchG1, llblSchG2, llblSchF, llblDR1366, llblDR0617, llblDR13661 })
-            {
-                llblSchedule.Tag = llblSchedule.Name.Substring(4).ToUpper();
-            }
+            // The links are tagged only once the screen is laid out.
+            TagLinks();
         }
     }
 }
